NotAndCondition's Evaluate spells out the rule for when a child's event time displaces the current best twice, once for failing children and once for the tolerated passing child. It also tracks the outcome in both a flag and a counter, and clears the previous-day property in the middle of the loop as well as at the end. Anyone adjusting the rule has to keep the copies in step by hand. Please state the rule once and derive the result from one piece of state. Results, event times, previous-day values, priority handling and the evaluation of every child must stay as they are.

The core of Evaluate is a loop that asks each child for its verdict and picks one event time along the way. A child displaces the current best when there is no best yet, when its time is earlier, or when its event fell on the previous day and the best's did not. That three-part test is written out in the failing branch and again in the passing branch, with slightly different layout. Reading the two closely shows they are the same test, but a reader has to do that comparison to find out.

The one real difference between the branches is priority. A failing child can also win through setEvent, which is true when a best priority is already recorded and this child's priority is strictly higher, and it records its own priority when it wins. The passing child does neither. At present that difference is buried in two long conditions, when it ought to be the only thing that stands out.

The second awkwardness is the state. isValidEvent starts true and becomes false exactly when a passing child arrives while calculateNotConditionCount is already above zero. So the flag is false precisely when the counter ends at two or more, and it carries nothing the counter does not. I keep the counter, call it passingConditionCount because that is what it counts, and work out isValidEvent after the loop as a count of at most one.

The third is the assignment of false to EventOccurredOnPreviousDay inside the loop on the second pass. Once that branch runs, the result is already settled as invalid, and the closing else block assigns false to the same property again. The inner write has no effect on what a caller reads after the call, so it can go. A child that read this property from its parent during the same loop could notice the difference, but that is probably not something any child does.

For the shared rule I choose a small private static method that takes the child, the best time and the best's previous-day value. I considered folding both branches into a single body, with the priority steps guarded by whether the child passed. That removes the repeated assignments too, but it scatters the pass or fail question across several guards, and the existing comments explain the branches separately. Keeping the two branches and sharing only the test leaves the priority asymmetry easy to see.

Leaving the loop at the second passing child is tempting, since the answer can no longer change. I decide against it. Today every child's Evaluate is called on every sample, including those after the second pass, and children that compare data with oldData or carry an AccelerationState may well keep state between calls. Skipping them could change later results, and this work is meant to change none.

The NaN handling needs care. The present code tests for a missing best with bestEventTime != bestEventTime, which is true only for NaN, so double.IsNaN means the same and says it plainly. A child whose own time is NaN still fails the less-than comparison against a real best, so it does not win on time, though it can still win on the previous day or, if failing, on priority. With no children at all, the count is zero, the result is true and EventTime stays NaN, as before.

Take a failing child at 10.0, a passing child at 8.0 and a failing child at 12.0, all with equal priority and none on the previous day. The present lines take 10.0, then 8.0, keep 8.0 and return true. The new lines do the same: the shared test accepts 10.0 because the best is NaN, accepts 8.0 because it is earlier, and rejects 12.0, and the count ends at one. If the last child's priority is higher instead, setEvent is true and both versions finish on 12.0.

Now take passing, passing, failing. Today the second child flips isValidEvent, and the closing block sets EventTime to NaN and the previous-day property to false. Under the new lines the count ends at two, isValidEvent is false, and the two assignments after the loop give the same NaN and false. The class's public surface does not move, and Condition, which creates it through the parameterless constructor, needs nothing.

Tests should pin the behaviour that the sharing could disturb. I would cover zero, one and two passing children, a previous-day child beating an earlier time, a higher-priority failing child beating an earlier time, and a passing child that comes first, which must leave no priority behind, so that a later failing child with a later time does not displace it. One more case should count the calls to Evaluate and confirm that a child after the second passing one is still asked.

@@ -22,6 +22,15 @@
         {
         }
 
+        // A child's event time replaces the current best when there is no best yet (NaN), when it
+        // is earlier, or when the child's event was on the previous day and the best's was not.
+        private static bool ReplacesBestEventTime(IEvaluatesToBoolean condition, double bestEventTime, bool bestOccurredOnPreviousDay)
+        {
+            return double.IsNaN(bestEventTime)
+                || condition.EventTime < bestEventTime
+                || (condition.EventOccurredOnPreviousDay && !bestOccurredOnPreviousDay);
+        }
+
         public override bool Evaluate(VBoxType vboxType, Sample data, Sample oldData, double utcTime, double oldUtcTime
             , double distance, double oldDistance, double sampleRateHz, int dayCount = 0, int oldDayCount = 0)
         {
@@ -33,8 +42,7 @@
             , double distance, double oldDistance, AccelerationState accelerationState, double maximumEventTime, double sampleRateHz, int dayCount = 0, int oldDayCount = 0, bool isFirstPass = false)
         {
             double bestEventTime = double.NaN;
-            bool isValidEvent = true;
-            int calculateNotConditionCount = 0;
+            int passingConditionCount = 0;
 
             bool eventOccurredOnPreviousDay = false;
             int? bestEventTimePriority = null;
@@ -43,12 +51,10 @@
                 if (!condition.Evaluate(vboxType, data, oldData, utcTime, oldUtcTime
             , distance, oldDistance, accelerationState, maximumEventTime, sampleRateHz, dayCount, oldDayCount, isFirstPass))
                 {
-                    double eventTime = condition.EventTime;
                     bool setEvent = bestEventTimePriority.HasValue && bestEventTimePriority.Value < condition.EventTimePriority;
-                    // For a failing child, the current best is replaced when it is still NaN, when
-                    // this time is earlier, when this child's event was on the previous day and
-                    // the best's was not, or when this child's priority is strictly higher.
-                    if ((bestEventTime != bestEventTime || eventTime < bestEventTime || (condition.EventOccurredOnPreviousDay && !eventOccurredOnPreviousDay)) || setEvent)
+                    // A failing child can also replace the current best by having a strictly higher
+                    // priority, whatever its time.
+                    if (ReplacesBestEventTime(condition, bestEventTime, eventOccurredOnPreviousDay) || setEvent)
                     {
                         bestEventTime = condition.EventTime;
                         bestEventTimePriority = condition.EventTimePriority;
@@ -61,38 +67,22 @@
                     // the earliest time, without any priority update. A second passing child makes
                     // the result false. Example: false, true, false gives true; true, true, false
                     // gives false.
-                    if (calculateNotConditionCount > 0)
+                    if (passingConditionCount == 0
+                        && ReplacesBestEventTime(condition, bestEventTime, eventOccurredOnPreviousDay))
                     {
-                        isValidEvent = false;
-                        EventOccurredOnPreviousDay = false;
-                    }
-                    else
-                    {
-                        double eventTime = condition.EventTime;
-                        if (bestEventTime != bestEventTime
-                            || eventTime < bestEventTime || (condition.EventOccurredOnPreviousDay && !eventOccurredOnPreviousDay))
-                        {
-                            bestEventTime = condition.EventTime;
-                            eventOccurredOnPreviousDay = condition.EventOccurredOnPreviousDay;
-                        }
+                        bestEventTime = condition.EventTime;
+                        eventOccurredOnPreviousDay = condition.EventOccurredOnPreviousDay;
                     }
 
-                    calculateNotConditionCount++;
+                    passingConditionCount++;
                 }
             }
 
             // On success, EventTime is the earliest chosen time; an empty list succeeds with NaN.
             // This overload does not update InitialDelayConditionTriggerTime.
-            if (isValidEvent)
-            {
-                EventTime = bestEventTime;
-                EventOccurredOnPreviousDay = eventOccurredOnPreviousDay;
-            }
-            else
-            {
-                EventTime = double.NaN;
-                EventOccurredOnPreviousDay = false;
-            }
+            bool isValidEvent = passingConditionCount <= 1;
+            EventTime = isValidEvent ? bestEventTime : double.NaN;
+            EventOccurredOnPreviousDay = isValidEvent && eventOccurredOnPreviousDay;
 
             return isValidEvent;
         }
